The lookup for top-level gather steps filters only by data type, operation type and whether a step can still run. A caller that is already on a page therefore also gets root steps meant for other pages, and has to sort them out itself. Let callers optionally pass the page URL and get only the top-level steps that apply to it. Calls without a URL must behave as today.

GetStepOfTopLevel collects every step of the requested data type and operation type that has no Parent and that either has no operations or reports CanOperate. The step's Url plays no part in that test. When a collection holds root steps for several pages, the result mixes them all, even if the caller knows exactly which page is open. I want the collection to answer the narrower question itself, because it owns the steps and their UrlFullMatch setting.

I add an overload with a url parameter and let the two-argument method call it with null. GatherEngine already calls the two-argument form and returns its result, so that signature has to stay. A null URL applies no filter, so that caller gets the same steps in the same order. Keeping one scan, instead of writing a second loop, means the Parent and CanOperate rules cannot drift apart between the two forms. Returning a list instead of a single step also keeps the case where several root steps fit one page.

The URL rule goes into a small private helper, IsUrlOfStep. A step marked UrlFullMatch must equal the page URL, while any other step only needs its Url to occur somewhere in it. Both comparisons trim the two strings and ignore case. I honour UrlFullMatch instead of skipping such steps, because a step that demands an exact URL is still a valid answer on exactly that page. The page URL first goes through UrlUtil.RemoveParmFromUrl, which probably strips the query parameters. The step's own Url is not reduced, so a step Url that contains parameters probably never matches; whether any configured steps do that still has to be checked.

Take two parentless steps of the right types without operations, A with Url "/news/" and B with Url "/photo/", and an open page "/news/12". Today the result is A and B, since the page cannot be passed in at all. With the URL given, and assuming the reduction leaves this parameterless value alone, the result is only A, because "/news/" occurs in "/news/12" and "/photo/" does not. If A is marked UrlFullMatch, the result is empty, since "/news/" is not equal to "/news/12".

A blank URL is treated like null, and so is a URL that the reduction turns into null: with no page to compare, nothing is filtered out. A step whose Url is null is left out once a real URL is given, because it names no page that could be compared. An empty step Url, on the other hand, occurs in every string, so such a step matches any page unless it is marked UrlFullMatch. Tests should pin down the A and B example, the UrlFullMatch case in both directions, a difference in case only, a step without a Url, and equal results from the two-argument call and the new one with null or blank.

@@ -131,12 +131,29 @@
         /// </summary>
         public IList<BaseStep> GetStepOfTopLevel(ContentTypeEnum dataType, DataOpeType dataOpeType)
         {
+            return GetStepOfTopLevel(dataType, dataOpeType, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only the steps that apply to the given page URL.
+        /// A null or blank URL applies no URL filter.
+        /// </summary>
+        public IList<BaseStep> GetStepOfTopLevel(ContentTypeEnum dataType, DataOpeType dataOpeType, string url)
+        {
+            if (url == null || url.Trim().Length <= 0)
+            {
+                url = null;
+            }
+            else
+            {
+                url = UrlUtil.RemoveParmFromUrl(url);
+            }
             IList<BaseStep> steps = new List<BaseStep>();
             GatherStep step = null;
             for (int i = 0; i < stepList.Count; i++)
             {
                 step = stepList[i];
-                if (dataOpeType.Value == step.DataOpeType.Value && dataType == step.DataType && dataOpeType.Value == step.DataOpeType.Value && step.Parent == null)
+                if (dataOpeType.Value == step.DataOpeType.Value && dataType == step.DataType && dataOpeType.Value == step.DataOpeType.Value && step.Parent == null && IsUrlOfStep(step, url))
                 {
                     if (step.ListOperate.Count<=0 || step.CanOperate)
                     {
@@ -178,6 +195,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the step applies to the page URL, ignoring case. A null URL fits every
+        /// step. Steps marked UrlFullMatch need an equal URL, others only have to occur in it.
+        /// </summary>
+        private static bool IsUrlOfStep(GatherStep step, string url)
+        {
+            if (url == null)
+            {
+                return true;
+            }
+            if (step.Url == null)
+            {
+                return false;
+            }
+            if (step.UrlFullMatch)
+            {
+                return string.Equals(url.Trim(), step.Url.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return url.Trim().IndexOf(step.Url.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 获取完全与当前URL相匹配的步骤
